The hose always appears exactly 1.5 seconds after a firefighting mission starts, and that pause is fixed in code. Designers want to set the pause per mission location in the inspector, including no pause at all, without touching the script.

Right now StartMission resets the clock and then calls Invoke("ActivateHose", 1.5f). The wait is a literal, so every location has the same pause before the hose shows up. The file header also states the 1.5 s as a fact. The number is a tuning value like amountFiresActiveMin and amountFiresActiveMax, which are already public fields. It belongs next to them, where the inspector can change it.

I'll add a public float next to missionPosition and default it to 1.5f. Every existing scene keeps today's timing without being touched. StartMission passes that field to Invoke. When the value is zero or negative, StartMission calls ActivateHose directly instead of scheduling it, so the hose is active by the time StartMission returns. I'm keeping the string-based Invoke and its warning comment as they are. Switching to nameof would be a separate clean-up and does not change the feature.

The delay does not shorten the mission. Update only adds to _currentMissionDuration while _hoseActive is true, and that flag is set by the hose's onWaterStarted event. The time before the hose appears therefore does not count toward _missionDuration, whatever value is chosen. SetProgress is not involved. The test code calls it directly with values such as 0.1f, 0.4f and 0.5f and never goes through StartMission, so those checks are unaffected. The header comment has to change so it no longer promises a fixed 1.5 s.

With the default of 1.5, StartMission behaves exactly as now: ActivateHose runs 1.5 s later through Invoke. With 3, the hose appears after 3 s. With 0, hose.SetActive(true) runs inside StartMission itself and no Invoke is scheduled. A test should pin down the default value, and that a delay of 0 leaves the hose active right after StartMission returns.

@@ -1,7 +1,8 @@
 /*
  * Runs a helicopter firefighting mission. On load it shows a random subset of the fire objects. On
  * arrival it hooks the hose's water events, blocks helicopter input, parks the helicopter and
- * starts the burning sound. StartMission resets the clock and turns on the hose after 1.5 s. From
+ * starts the burning sound. StartMission resets the clock and turns on the hose after
+ * hoseActivationDelay seconds (1.5 s by default, at once when 0 or less). From
  * then on, Update advances time only while water flows and feeds the overall progress into
  * SetProgress, which spends it on the fire nearest the hose. When the time runs out,
  * OnMissionFinished unhooks and stops the hose, puts out the fires and raises onMissionFinished.
@@ -18,6 +19,8 @@
     public int amountFiresActiveMin = 2;
     public int amountFiresActiveMax = 5;
     public CharacterMovementPosition missionPosition;
+    // Seconds between StartMission and the hose appearing; 0 or less shows it at once.
+    public float hoseActivationDelay = 1.5f;
 
     private List<LocationFireView> _activeFires = new List<LocationFireView>();
     private bool _hoseActive;
@@ -92,9 +95,15 @@
         heli.StartMission();
         _missionDuration = missionDuration;
         _currentMissionDuration = 0;
-        // Invoke finds ActivateHose by its name, so renaming that method stops the hose from
-        // appearing.
-        Invoke("ActivateHose", 1.5f);
+        if (hoseActivationDelay > 0) {
+            // Invoke finds ActivateHose by its name, so renaming that method stops the hose from
+            // appearing.
+            Invoke("ActivateHose", hoseActivationDelay);
+        }
+        else {
+            // Without a delay the hose is active before StartMission returns.
+            ActivateHose();
+        }
     }
 
     private void ActivateHose() {
